Through the registry helper, code can create keys and store values but never get rid of them, so a setting can only be overwritten and a created key stays forever. Callers need to remove a single value or an empty key, harmlessly when it is already gone.

The helper writes in two ways: CreateKey makes a key under a root, and the SetValue methods store a string or an integer through an open handle. Neither has a counterpart that takes anything away. Callers store small integer choices and an install path through it, so the only way to reset one of those is to write some neutral value over it, which leaves an entry that is present rather than absent.

An example shows the gap. Calling CreateKey with HKEY_LOCAL_MACHINE and "\SOFTWARE\Apps\Demo" on a clean registry sets the disposition to CreatedNewKey; each later call gives OpenedExistingKey, and nothing here can bring the first state back. With a DeleteKey call in between, the next CreateKey reports CreatedNewKey again. Likewise, after SetValue stores 2 under "Mode", the nearest thing to a reset today is storing 0; DeleteValue with that handle and "Mode" takes the entry out altogether.

I let each removal follow the addressing of its writing partner: a key goes by root and path, a value by handle and name. DeleteKey has to trim the leading backslash just as CreateKey does, or a path that creates a key would not match when removing it. For keys I choose DeleteSubKey over DeleteSubKeyTree. A recursive removal with a mistyped short path could wipe out a whole branch, while DeleteSubKey throws InvalidOperationException if the key still has subkeys. Values inside the key do go with it, and the comment should say so.

Both calls pass false for the throw-on-missing argument, since the caller wants the entry gone and it already is. A handle still open on a deleted key is the caller's concern; it should be closed first. Tests should pin down the disposition sequence above, a path with and without the backslash, a second removal that passes quietly, a parent key that refuses to go while it has a child, and a neighbouring value that survives DeleteValue.

@@ -61,6 +61,16 @@
             GetRootKey(root).CreateSubKey(sKeyName).Close();
         }
 
+        /// <summary>
+        /// Deletes the key together with its values; a missing key is ignored.
+        /// A key that still has subkeys is not deleted, InvalidOperationException is thrown instead.
+        /// </summary>
+        public static void DeleteKey(RootKey root, string sSubKey)
+        {
+            string sKeyName = sSubKey.TrimStart('\\');
+            GetRootKey(root).DeleteSubKey(sKeyName, false);
+        }
+
         public static void CloseKey(ref int nHandle)
         {
             lock (m_dictKeys)
@@ -94,6 +104,14 @@
         }
 
         /// <summary>
+        /// Deletes a single value of the open key; a missing value is ignored.
+        /// </summary>
+        public static void DeleteValue(int nHandle, string sName)
+        {
+            GetKey(nHandle).DeleteValue(sName, false);
+        }
+
+        /// <summary>
         /// A missing value reads as an empty string.
         /// </summary>
         public static string QueryValueString(int nHandle, string sName)
